The event tests only cover a player who enters a holding trigger zone and leaves at once. Nothing checks that a player who remains inside stays held, so a zone that lets go too early would go unnoticed. Cover remaining in the zone, then leaving it.

EventFixture.Frames only calls UnityHost.Tick the given number of times, so a test cannot have anything happen on each of those frames. A trigger zone needs exactly that: the engine sends OnTriggerStay on every physics step while a body is inside, and NormalTriger probably reads a run of frames without that message as the player having left. With Frames as it is, one stay message followed by Frames(12) is twelve silent ticks, which can only describe someone who has walked out.

I give Frames an optional callback that runs before each tick, since physics messages reach a script before its Update. A plain loop inside the test would also work, but the per-frame message is a general need of a fixture that steps frames by hand, and an optional parameter leaves calls such as Frames(1) compiling and ticking just as they do.

The new case loads a zone whose events come a second after entry and sends the stay message on twelve consecutive frames. Twelve matters because the zone allows 10 silent frames: if it counted from the first message and ignored later ones, it would already have released the player and the check that input is disabled would fail. Then Frames(12) without a callback sends nothing, the silence passes 10 frames, and input must be enabled again. The second half also shows that a longer stay does not leave the player stuck.

Timing is the edge to watch. Both stretches together are 24 frames, and a test frame is probably a thirtieth of a second, so the release should still come before the second is up; otherwise the events firing could hand control back and hide a fault in the leaving path. I stop short of asserting what happens once the events fire, because that is a separate behaviour and this case should pin down only holding and release.

@@ -142,10 +142,12 @@
             return plotRoot;
         }
 
-        public static void Frames(int count)
+        /// <summary>Runs count frames; eachFrame, if given, runs before each one (as physics messages do before Update).</summary>
+        public static void Frames(int count, Action eachFrame = null)
         {
             for (int i = 0; i < count; i++)
             {
+                eachFrame?.Invoke();
                 UnityHost.Tick(TestGame.Frame);
             }
         }
@@ -234,6 +236,26 @@
             Assert.False(input.enabled);
 
             // Out of the zone (no stay for more than 10 frames) before the second is up: control comes back.
+            EventFixture.Frames(12);
+            Assert.True(input.enabled);
+        }
+
+        [Fact]
+        public void APlayerStayingInATriggerZoneIsHeldUntilLeavingIt()
+        {
+            EventFixture.Start();
+            EventFixture.EnterGate();
+            TestPlayer.Gate.IsAllLoadComplated = true;
+            NormalTriger zone = new GameObject("HoldZone").AddComponent<NormalTriger>();
+            zone.Load(new EGateObject { ID = 1020099, Paramet1 = "Player", Paramet2 = "8", Paramet3 = "1", Paramet4 = "False", Paramet5 = "1" });
+            EventFixture.Frames(1);
+            PlayerController input = EventFixture.Player.GetComponent<PlayerController>();
+
+            // A stay every frame, for more than the 10 frames that count as leaving without one: still held.
+            EventFixture.Frames(12, () => Call(zone, "OnTriggerStay", EventFixture.Player.GetComponent<Collider>()));
+            Assert.False(input.enabled);
+
+            // The stays end, still within the second before the events fire: control comes back.
             EventFixture.Frames(12);
             Assert.True(input.enabled);
         }
